The ORIENTATION attribute we attach to points, block references and text objects always carries the raw AutoCAD rotation, which is in radians. Layer styles and feature tables that work in degrees therefore get a wrong angle: a label turned by a quarter circle arrives as about 1.57 instead of 90.

Let callers choose, when they create the geometry with its attributes, whether the orientation is given in radians or degrees. The choice must apply alike to all four supported object types. Existing callers state no choice and must keep getting radians, since stored data may already rely on that.

Create takes a drawing object and, for points, block references, MText and DBText, produces an orientation from the entity's own rotation. For a point that is point.EcsRotation, for a block block.Rotation, and for the two text types the Rotation property goes to CreateLabelAttributes as its second argument. Nothing in these places touches the number, so whatever AutoCAD reports is what goes into the attribute. AutoCAD reports rotations in radians, and so the column holds radians.

That is fine for a consumer that knows about it, but the column name says only ORIENTATION and the documentation of Create says nothing about the unit. A style or feature table that expects degrees takes the value at face value. The result is not an error but a symbol or label that is turned by a degree or two instead of ninety, which is easy to overlook and annoying to trace.

Take a block reference rotated by a quarter turn. Its Rotation is about 1.5708, and today that is the number handed to the GwsAttribute constructor. When degrees are asked for, the same block passes 1.5708 times 180 divided by pi, which is 90. An MText at 0.5 radians gives 0.5 today and about 28.648 in degrees. With radians requested, or with no request at all, both numbers stay at 1.5708 and 0.5.

Switching everything to degrees would be the shortest route, but it would silently change what every current caller receives, and feature data already written would then hold a mixture of both units in one column. So the unit has to be a choice, and the existing one-argument Create has to keep its meaning. I keep its signature and let it forward to a second form with radians as the unit. A separate method, rather than an optional parameter, also keeps the existing method in place for assemblies compiled against it.

For the choice itself I prefer a small enum over a boolean. A call that ends in a bare true says nothing about angles, whereas GwsOrientationUnit.Degrees reads by itself at the call site. Radians comes first in the enum, so its default value matches the behaviour of the one-argument form. The enum has to be public because the new form of Create is public and takes it as a parameter.

Another way would be to leave Create alone and let each consumer convert what it reads. I do not like that, because the consumer sees only a column name and a value and cannot tell from either which unit it holds. Adding a second column with the degrees is no better: it would alter the attribute set for everyone, and probably the feature class definitions that depend on it. Converting at the point where the rotation is read from the entity is the one moment at which the unit is certain.

The conversion belongs in one private helper, ConvertOrientation, so that the four branches cannot drift apart. Each branch passes its rotation through it before anything else happens. For the text types I convert the argument in the call and leave the signature of CreateLabelAttributes alone; it probably just stores the rotation it is given, and it does not need to know about units. Position, text and attachment point go into that call exactly as they do now.

I do not normalize the angle. A rotation of minus a quarter turn becomes -90 and not 270, and a value above a full turn stays above 360. Folding the range would be a second decision hidden inside the first, and the radians form does not fold either, so the two units always describe the same angle. Zero stays zero in both. An enum value outside the two defined ones falls into the radians branch, which is the conservative outcome. Other object types still get their empty attribute list, because the unit matters only inside the four branches.

The attribute stays a double under the same column name with the same false flag, so code that finds it by its DataColumn keeps finding it, and as the comment beside the point branch says, it still travels through the invariant-culture string form. GwsFeatureInfo compares DataColumn with a column name and separates attributes by the Internal flag, and neither of those changes. The multiplication comes before the division, and any rounding left over lies far below what matters for drawing a label.

A test should create each of the four entity types with a rotation of Math.PI / 2 and read ORIENTATION through DataValueDouble. It should expect about 90 with degrees, and about 1.5708 both with radians and with the one-argument call, using a small tolerance. One negative rotation in degrees is worth adding to pin down that the sign survives. For the text types the test should also check that the label text is the same in both units, so that the conversion is seen to touch the angle only.

@@ -130,6 +130,22 @@
     }
 
     /// <summary>
+    /// The unit in which the ORIENTATION attribute is expressed.
+    /// </summary>
+    public enum GwsOrientationUnit
+    {
+        /// <summary>
+        /// The rotation as AutoCAD delivers it.
+        /// </summary>
+        Radians,
+
+        /// <summary>
+        /// The rotation converted to degrees, where a full circle is 360.
+        /// </summary>
+        Degrees
+    }
+
+    /// <summary>
     /// Manages renritor geometries with associated attributes.
     /// </summary>
     /// <remarks>
@@ -142,7 +158,21 @@
         /// </summary>
         /// <param name="dbObject">A DB object on which the conversions are based.</param>
         /// <returns>An instance of GwsRenritorGeometryAttributes.</returns>
+        /// <remarks>The ORIENTATION attribute is given in radians.</remarks>
         public static GwsRenritorGeometryAttributes Create(Autodesk.AutoCAD.DatabaseServices.DBObject dbObject)
+        {
+            return Create(dbObject, GwsOrientationUnit.Radians);
+        }
+
+        /// <summary>
+        /// Creates instances of RenritorGeometryAttributes from a given dbObject, with the orientation
+        /// expressed in the given unit.
+        /// </summary>
+        /// <param name="dbObject">A DB object on which the conversions are based.</param>
+        /// <param name="orientationUnit">The unit to use for the ORIENTATION attribute.</param>
+        /// <returns>An instance of GwsRenritorGeometryAttributes.</returns>
+        public static GwsRenritorGeometryAttributes Create(Autodesk.AutoCAD.DatabaseServices.DBObject dbObject,
+                                                           GwsOrientationUnit orientationUnit)
         {
             Renritor.GeometryConverter.API.IConverter converter = null;
             Renritor.Graphic.Geometry geometry = null;
@@ -170,13 +200,13 @@
                 point = (Autodesk.AutoCAD.DatabaseServices.DBPoint)dbObject;
                 // ORIENTATION is stored as a double, so it travels through the invariant-culture
                 // string form.
-                attribute = new GwsAttribute("ORIENTATION", point.EcsRotation, false);
+                attribute = new GwsAttribute("ORIENTATION", ConvertOrientation(point.EcsRotation, orientationUnit), false);
                 attributes.Add(attribute);
             }
             else if (typeof(Autodesk.AutoCAD.DatabaseServices.BlockReference) == dbObject.GetType())
             {
                 block = (Autodesk.AutoCAD.DatabaseServices.BlockReference)dbObject;
-                attrBlock = new GwsAttribute("ORIENTATION", block.Rotation, false);
+                attrBlock = new GwsAttribute("ORIENTATION", ConvertOrientation(block.Rotation, orientationUnit), false);
                 attributes.Add(attrBlock);
             }
             else if (typeof(Autodesk.AutoCAD.DatabaseServices.MText) == dbObject.GetType())
@@ -185,13 +215,13 @@
 
                 // The label branches replace the empty list with one holding orientation, text and
                 // two alignment attributes.
-                attributes = CreateLabelAttributes(mtext.Location, mtext.Rotation, mtext.Contents, mtext.Attachment);
+                attributes = CreateLabelAttributes(mtext.Location, ConvertOrientation(mtext.Rotation, orientationUnit), mtext.Contents, mtext.Attachment);
             }
             else if (typeof(Autodesk.AutoCAD.DatabaseServices.DBText) == dbObject.GetType())
             {
                 text = (Autodesk.AutoCAD.DatabaseServices.DBText)dbObject;
 
-                attributes = CreateLabelAttributes(text.Position, text.Rotation, text.TextString, text.Justify);
+                attributes = CreateLabelAttributes(text.Position, ConvertOrientation(text.Rotation, orientationUnit), text.TextString, text.Justify);
             }
             
             // The geometry and the attribute list are stored by reference, so later changes to the
@@ -222,6 +252,26 @@
         {
             m_geometry = geometry;
             m_gwsAttributes = attributes;
+        }
+
+        /// <summary>
+        /// Expresses a rotation taken from an AutoCAD entity in the requested unit.
+        /// </summary>
+        /// <param name="radians">The rotation in radians, as AutoCAD delivers it.</param>
+        /// <param name="orientationUnit">The unit to convert to.</param>
+        /// <returns>The rotation in the requested unit.</returns>
+        private static double ConvertOrientation(double radians,
+                                                 GwsOrientationUnit orientationUnit)
+        {
+            if (GwsOrientationUnit.Degrees == orientationUnit)
+            {
+                // Sign and full turns are kept, so both units always describe the same angle.
+                return radians * 180.0 / Math.PI;
+            }
+            else
+            {
+                return radians;
+            }
         }
 
         /// <summary>
